The tutorial base class has grown noisy. Each of its thirteen do-nothing virtual methods, Init plus the twelve grid and touch hooks, is spelled out as a four-line empty block. Those blocks hold stray whitespace, and one has an extra blank line before it. ShowGuide checks whether the overlay controller is already active before switching it on, which adds a branch to the only path to the overlay without changing its outcome. I want the class trimmed to the point where its real behaviour stands out. Level subclasses, their overrides and their base calls must keep working exactly as they do now.

This class has two jobs. It names which step container under Lvs a level uses. It gives level subclasses a place to hook grid and touch events. Almost none of its body does anything. Init and the twelve handlers from NextGuide to BlockClickDead are all virtual methods with empty bodies. ShowGuide holds the only real logic: it resolves a step target and hands it to the GuideController.

The empty methods all use the same four-line shape: a signature, an opening brace, an inner line, and a closing brace. The inner line is sometimes truly empty and sometimes a run of spaces of varying length. There is also a lone blank line between GreenCrossSceneUp and GreenCrossSceneDown that separates nothing. About fifty lines of the file do nothing except declare that thirteen methods do nothing. The one comment that matters is the summary on NextGuide, which says these are hooks that levels override. That comment is easy to miss in all that padding.

I plan to write each empty method on one line with an empty body, keeping the modifiers, return type, name and parameters exactly as they are. Subclasses such as the level 16 and level 51 guides override these with matching signatures. Several also call back into the base, for example base.BluePush(blue, grid), base.BlueRedChange(change, changelist) and base.BlockClickDead(click). None of that depends on how the base body is laid out. An override still resolves to the same virtual slot, and a base call still lands in a body that does nothing. Init works the same way. The level 81 guide overrides it, and the base version stays a public virtual method with an empty body.

I considered going further and turning the hooks into something other than virtual methods, such as events or a table of delegates that subclasses fill in. That would break every override in the level classes and change how they subscribe to grid and touch events. It is a redesign, not a tidy-up. Making the methods abstract would also be wrong. Most levels override only one or two hooks and depend on the others being harmless no-ops. So the hooks stay virtual and empty, just shorter.

The other simplification is in ShowGuide. At present, after resolving the target, it reads GuideController.gameObject.activeSelf and calls SetActive(true) only when that is false. The comment above the check explains why reactivation matters: the controller switches itself off after its last step. The guard itself adds nothing, because Unity's SetActive(true) on an object that is already active is a no-op. The flag does not change, OnEnable does not fire again, and nothing in the hierarchy is touched. The guarded and unguarded calls have the same effect in both states, so I will drop the branch and call SetActive(true) directly.

With two concrete cases I can check that. First, suppose the controller is active because a step is on screen. The current code reads activeSelf as true, skips the block, and calls SetTarget(target, modeIndex). The new code calls SetActive(true), which does nothing because the object is already active, and then makes the same SetTarget call. Second, suppose the controller switched itself off after its final step and a later handler calls ShowGuide(Name, CLICK), as the level 71 guide does. The current code sees activeSelf false, activates the object, then calls SetTarget with mode 4. The new code activates it unconditionally and calls SetTarget with mode 4. Activation happens exactly once and before SetTarget in both versions, so OnEnable on the controller runs at the same moment it does today.

The reactivation comment needs a small update. It currently explains only why reactivation exists. Without the visible branch, a reader might wonder whether calling SetActive(true) on every step is wasteful or re-triggers OnEnable. I will keep its first sentence and extend it to say that SetActive(true) leaves an already active object alone, which is why nothing is checked first. The two comment lines above the target lookup, about Transform.Find returning null and GetComponent throwing, remain true. I leave that lookup alone. Changing it to a cast would turn today's exception on a bad name into a null passed to SetTarget, which is a behaviour change and not part of this task.

The NextGuide summary stays word for word. It still describes the methods below it correctly: they are empty hooks, calling base does nothing, and a level overrides the ones it subscribes. The class header comment also stays accurate. ShowGuide remains the only path to the overlay, each call still activates the controller and advances it one child, and the mode constants still go to SetTarget unchanged.

I will not touch the mode constants, their values, or their summary comments. The header ties those values to GuideController's own, and subclasses pass them as plain ints. The public fields Lvs, GuideController, Name and GuideNumber also stay as they are. Serialized scene data probably binds to those names, and the scene setup code builds each guide with a level number and a guide number. Renaming or reordering them has no part in a cleanup.

One edge case is whitespace inside the old bodies. Some inner lines are empty and others hold trailing spaces of different widths. None of it has meaning to the compiler. Collapsing each body to an empty pair of braces removes the inconsistency rather than carrying it forward. Nothing in the bodies needs to be preserved, since no body contains a statement, a comment or a preprocessor directive.

Another check is whether any subclass relies on a particular base method being something other than empty. Every base call I know of, in the level 1, 2, 4, 16, 51, 71 and 82 guides, targets one of these hooks, and each does nothing today. After the change each still does nothing, so their control flow is unchanged.

A test should pin down two things. First, ShowGuide on a GuideManager whose controller object is inactive must leave it active and pass the resolved RectTransform and the given mode to SetTarget. Calling it again while the controller is still active must pass the next target without firing OnEnable a second time. Second, a minimal subclass that overrides one hook and calls the base version must compile and run without side effects. A subclass that overrides nothing must be able to call Init without error. Together these cover the only observable surface of the class: activation plus SetTarget, and the virtual hook slots.

@@ -49,75 +49,33 @@
         /// many handlers a level attaches.
         /// </summary>
         public int GuideNumber;
-        public virtual void Init()
-        {
-
-        }
+        public virtual void Init() { }
         protected virtual void ShowGuide(string name, int modeIndex)
         {
             // Name must resolve under Lvs; Transform.Find returns null otherwise and GetComponent
             // then throws.
             var target = Lvs.Find(name).GetComponent<RectTransform>();
             // Reactivation is needed because the controller deactivates itself after its last
-            // step.
-            if (!GuideController.gameObject.activeSelf) 
-            {
-                GuideController.gameObject.SetActive(true);
-            }
+            // step; SetActive(true) leaves an already active object untouched, so nothing is
+            // checked first.
+            GuideController.gameObject.SetActive(true);
             GuideController.SetTarget(target,modeIndex);
         }
         /// <summary>
         /// This and the methods below are empty hooks; calling base does nothing, and a level
         /// overrides the ones it subscribes.
         /// </summary>
-        protected virtual void NextGuide(int step)
-        {
-
-        }
-        protected virtual void BlueUp(int lx, int ly, BlueGrid blue)
-        {
-           
-        }
-        protected virtual void BluePush(BlueGrid blue, GridChild grid)
-        {
-            
-        }
-        protected virtual void RedDown(int lx, int ly, RedGrid red)
-        {
-         
-        }
-        protected virtual void GreenMoveDown(int lx, int ly, GreenGrid green)
-        {
-         
-        }
-        protected virtual void GreenCrossSceneUp(int lx, int ly, GreenGrid green)
-        {
-          
-        }
-
-        protected virtual void GreenCrossSceneDown(int lx, int ly, GreenGrid green)
-        {
-              
-        }
-        protected virtual void GlodLock(GridLock glodLock)
-        {
-            
-        }
-        protected virtual void TouchToTouch(GameFingerInput.Finger finger)
-        {
-           
-        }
-        protected virtual void TouchToOther(GameFingerInput.Finger finger)
-        {
-           
-        }
-        protected virtual void BlueRedChange(BlueRedChangeGrid change, List<GridChild> changelist)
-        {
-
-        }
-        protected virtual void BlockClickDead(BlockClickGrid click)
-        {
-          
-        }
+        protected virtual void NextGuide(int step) { }
+        protected virtual void BlueUp(int lx, int ly, BlueGrid blue) { }
+        protected virtual void BluePush(BlueGrid blue, GridChild grid) { }
+        protected virtual void RedDown(int lx, int ly, RedGrid red) { }
+        protected virtual void GreenMoveDown(int lx, int ly, GreenGrid green) { }
+        protected virtual void GreenCrossSceneUp(int lx, int ly, GreenGrid green) { }
+        protected virtual void GreenCrossSceneDown(int lx, int ly, GreenGrid green) { }
+        protected virtual void GlodLock(GridLock glodLock) { }
+        protected virtual void TouchToTouch(GameFingerInput.Finger finger) { }
+        protected virtual void TouchToOther(GameFingerInput.Finger finger) { }
+        protected virtual void BlueRedChange(BlueRedChangeGrid change, List<GridChild> changelist) { }
+        protected virtual void BlockClickDead(BlockClickGrid click) { }
     }
 }
